The close button on the double-reward panel is always locked for exactly three seconds after the panel appears, and the number 3 is written straight into the display code. Different placements of this panel may need a shorter or longer wait, or no wait at all, and some may prefer the close button hidden until it works rather than showing a countdown. Make the close countdown adjustable per panel instance in the inspector, keeping today's three-second visible countdown as the default. Each display should also start the countdown cleanly, without leftover time from the previous one.

Right now Display sets CanClose to false and TimeNum to 3, writes that number into CloseText, shows CloseText and ImgBg, sets Canclick and asks for a banner ad. Update then adds Time.deltaTime to TimeFloat while CanClose is false. Each time TimeFloat reaches 1 it resets TimeFloat to 0, decrements TimeNum and refreshes the text. When TimeNum equals 0 it sets CanClose, hides the text and hides ImgBg. The Close listener only acts when both CanClose and Canclick are true. So the wait is fixed at three seconds, and the only way to change it is to edit the literal in Display.

That literal is the gap. The panel is a reward screen that sits between gameplay and an ad offer, and how long the player has to look at it is a design choice that can differ from one prefab or scene to another. I want it to be a serialized field on the component, defaulting to 3, so existing prefabs behave exactly as they do now and a designer can change it without touching code.

Once the value can change, the exact test in Update matters. It checks TimeNum == 0 after a decrement. If the starting value were 0, the first tick would take TimeNum to -1, the equality would never hold, and the close button would stay locked for as long as the panel is open. So a zero or negative setting has to be handled on purpose. I treat it as "no countdown": Display unlocks the close button at once and never shows the number. I also loosen the check in Update to TimeNum <= 0, so a value that somehow falls below zero still ends the countdown instead of running forever.

The second option is about how the locked state looks. Today the button stays on screen with a number and a background image while it does nothing, which is the usual reward-screen pattern. Some placements prefer to keep the close button out of sight until it can be used, so the rewarded-video button is the only choice during the wait. I add a serialized bool, off by default, that hides the whole Close game object during the countdown. ImgBg and the CloseText object are children of Close (Awake looks both up under Close.gameObject), so hiding Close hides them too. Updating CloseText.text while it is hidden does no harm.

Unlocking now happens in two places: in Display when the countdown is zero or less, and in Update when the count runs out. Unlocking also now has to show the Close object again in case it was hidden. I don't want to copy four lines into both places, so I put them in one small private method that sets CanClose, hides CloseText and ImgBg, and activates Close. Update and Display both call it. This also guarantees that a panel shown once with the hide option and then with a zero countdown never leaves the button invisible.

A second, smaller weakness fits the same goal of a clean countdown per display. Display resets TimeNum but never resets TimeFloat. If the panel closes partway through a second, which can happen through the rewarded-video callback since it closes the form without waiting for the countdown, TimeFloat keeps that partial second. For example, if the video closes the panel 0.7 seconds into the first second, the next Display starts with TimeFloat at 0.7, and the first step from 3 to 2 comes after about 0.3 seconds. Resetting TimeFloat to 0 in Display makes every display count full seconds from the moment it appears.

I considered other shapes. One is a float duration compared directly against accumulated time. That would change how the countdown text is produced and how Update counts, for no gain, because the visible counter is whole seconds anyway. Another is to read the duration from the text table the panel already uses for its title and button label. That table holds display strings, not tuning values, and mixing the two would be odd. An inspector field is the smallest change that matches how Unity components are usually tuned.

The order inside Display changes a little. Canclick is set before the countdown branch so the immediate-unlock path sees a fully prepared panel. The banner request stays last, as it is now. CanClose is still set to false first, so the Close listener cannot fire between the reset and the new countdown.

Comments have to follow the code. The file header says Display starts a three-second countdown, and the TimeNum doc says it is reset to 3 by Display. The comment in Display says it restarts from 3. The example in Update speaks of three seconds without saying why. I reword each one to refer to the configurable value and keep three seconds as the default in the examples.

Here are the values. With the defaults (3 seconds, not hidden), Display shows "3" with its background, Update shows "2" after about one second, "1" after about two, and at about three seconds TimeNum reaches 0. The method then hides the number and background, re-activates the already active Close, and sets CanClose. That is the same visible sequence as today. With the countdown set to 0, the present code cannot even express this, and if the literal were edited to 0 the button would never unlock. Under the new lines Display goes straight to the unlock method: no number, no background, and a tap on Close closes the form right away because Canclick is true.

With the countdown set to 2 and the hide option on, Display sets the text to "2", then deactivates Close along with its children. After about one second the hidden text reads "1". After about two seconds TimeNum hits 0 and the unlock method brings Close back, with its number and background hidden, ready to be tapped.

Nothing outside the close countdown changes. SetNum still credits the amount and builds the title. The video button still closes the form and credits AddNumUncode again from the ad callback. The Close listener's two-flag check and its banner close are untouched. No public member is renamed, and Display keeps its signature. The new fields are private, serialized and have defaults, so existing prefabs keep working without re-saving. No other code needs to change for the defaults to behave as before.

A test should pin down several things. The default still unlocks after three whole-second ticks and not before. A value of zero unlocks during Display itself, with CloseText and ImgBg inactive. A negative value behaves like zero. With the hide option on, Close is inactive until the last tick and active afterwards. A second Display after the panel was closed mid-countdown starts with TimeFloat at zero, so the first tick needs a full second of deltaTime. Clicking Close twice after unlocking still closes the form only once.

@@ -1,8 +1,9 @@
 /*
  * Reward panel that credits coins when a "DoubleLoveValue" message arrives and offers a rewarded
- * video that credits the same amount a second time. Display starts a three-second countdown that
- * Update runs down before the close button works. The Canclick flag lets the form close only once
- * per display.
+ * video that credits the same amount a second time. Display starts a countdown (three seconds
+ * unless CloseCountdownSeconds is set otherwise in the inspector) that Update runs down before the
+ * close button works; HideCloseDuringCountdown hides the button instead of showing the number.
+ * The Canclick flag lets the form close only once per display.
  */
 using GameFrameWork;
 using UnityEngine;
@@ -13,7 +14,17 @@
     private bool CanClose;//翻倍界面关掉按钮倒计时
     private bool Canclick;//翻倍界面关掉按钮
     /// <summary>
-    /// Seconds left on the close countdown, reset to 3 by Display.
+    /// Whole seconds the close button stays locked after Display. Zero or less unlocks it at once.
+    /// </summary>
+    [SerializeField]
+    private int CloseCountdownSeconds = 3;
+    /// <summary>
+    /// When set, the close button is hidden while the countdown runs instead of showing the number.
+    /// </summary>
+    [SerializeField]
+    private bool HideCloseDuringCountdown = false;
+    /// <summary>
+    /// Seconds left on the close countdown, reset to CloseCountdownSeconds by Display.
     /// </summary>
     private int TimeNum;
     /// <summary>
@@ -105,14 +116,37 @@
     {
         base.Display();
         CanClose = false;
-        // Each display restarts the countdown from 3 and shows the number and its background
-        // again.
-        TimeNum = 3;
-        CloseText.text = "" + TimeNum;
-        CloseText.gameObject.SetActive(true);
-        ImgBg.SetActive(true);
+        // Each display restarts the countdown from CloseCountdownSeconds and drops any partial
+        // second left from an earlier display, for example one closed through the video.
+        TimeNum = CloseCountdownSeconds;
+        TimeFloat = 0;
         Canclick = true;
+        if (TimeNum <= 0)
+        {
+            // No countdown configured: the close button works right away.
+            UnlockClose();
+        }
+        else
+        {
+            // Show the number and its background again, or hide the whole button if asked to.
+            CloseText.text = "" + TimeNum;
+            CloseText.gameObject.SetActive(true);
+            ImgBg.SetActive(true);
+            Close.gameObject.SetActive(!HideCloseDuringCountdown);
+        }
         Example.Instance.ShowExpressBannerAd();
+    }
+
+    /// <summary>
+    /// Ends the countdown: the close button works, its number and background are hidden, and the
+    /// button is shown again in case HideCloseDuringCountdown hid it.
+    /// </summary>
+    private void UnlockClose()
+    {
+        CanClose = true;
+        CloseText.gameObject.SetActive(false);
+        ImgBg.SetActive(false);
+        Close.gameObject.SetActive(true);
     }
 
     void Update()
@@ -120,19 +154,18 @@
         if (!CanClose)
         {
             // Adds frame time until a full second passes. The counter then resets to 0, dropping
-            // any overshoot, and the number shown drops by one. Example: after about three seconds
-            // TimeNum reaches 0 and the close button unlocks.
+            // any overshoot, and the number shown drops by one. Example: with the default
+            // CloseCountdownSeconds of 3, after about three seconds TimeNum reaches 0 and the
+            // close button unlocks.
             TimeFloat += Time.deltaTime;
             if (TimeFloat >= 1)
             {
                 TimeFloat = 0;
                 TimeNum--;
                 CloseText.text = "" + TimeNum;
-                if (TimeNum == 0)
+                if (TimeNum <= 0)
                 {
-                    CanClose = true;
-                    CloseText.gameObject.SetActive(false);
-                    ImgBg.SetActive(false);
+                    UnlockClose();
                 }
             }
         }
